Clicks made while an embedded image's full picture is still loading can corrupt the field. Two quick rotate clicks on a saved image leave the thumbnail turned twice but the full picture only once, and a picture that arrives late can overwrite a different image the field has received meanwhile. A load that brings nothing still opens an empty viewer, and a later rotate can then drop the saved document's ID. Thumbnail and full picture must stay in step, every rotate click must count, late pictures must never replace newer ones, and an empty load should open and change nothing.

The field has two places that ask DigitalFormDocumentFactory.LoadDocument for the full image: the click that opens the viewer and RotateImage. Both pass a callback that writes the bytes straight into _value.Data. Neither asks whether _value is still in the state it was in when the request went out. The callback form suggests that time can pass between the two, and the user can keep clicking during that time.

The clearest failure is a double click on rotate. Take a value with ID X, no Data and thumbnail T, where the stored picture is D. The first click sees Data null and an ID, so it starts a load and returns. The second click sees exactly the same state and starts a second load. So far nothing has been turned.

When the first callback runs, it sets Data to D and calls RotateImage again. The thumbnail becomes T turned by 90 degrees, Data becomes D turned by 90, and the ID becomes Guid.Empty. Then the second callback runs and sets Data back to the unturned D before rotating. The thumbnail is now at 180 degrees and the full picture at 90. With the ID empty, the picture that probably gets saved next is the one that disagrees with what the user sees.

The viewer path has the same weakness. If the thumbnail is clicked and then rotate is clicked, and the rotate load answers first, the viewer callback puts the unturned D back over the turned picture. The ID is already empty by then, so the rotation of the full image is lost while the thumbnail still shows it.

A replaced value is worse. If the field is given a new image N with no ID while the load for X is running, the callback overwrites N with D. The rotate path then turns D and raises ChangeField, so the field holds a picture nobody chose. The same applies if the field moves on to another saved document Y: its Data would be filled from X.

The last gap is the empty load. RotateImage checks for null and zero length before storing, but the viewer callback does not. It stores whatever arrives and navigates regardless. If an empty array arrives, Data is no longer null, so the next rotate skips loading, hands an empty array to ImageTools.RotateImage and, if that call returns, clears the ID. The link to the saved document is then gone with nothing in its place.

Both paths need the same rule, so I want one method that loads and decides whether the result is still wanted. LoadFullImage remembers the ID it asked for and runs the follow-up step only if AcceptLoadedImage agrees. One property, HasFullImage, settles what counts as holding a picture: Data that is neither null nor empty. That removes the mismatch where the viewer tests the length and the rotate tests only null.

Comparing the requested ID with _value.ID is not enough on its own. After the first of two rotate callbacks the ID is empty, so a plain comparison would reject the second callback. The images would stay in step, but the user's second click would vanish. I therefore remember which document the held bytes were loaded from, and the byte array itself. When RotateImage turns that array, the marker moves to the turned one, so a later callback for the same document can recognise it.

With that in place the double click comes out right. The first callback stores D, marks it as coming from X and turns it, leaving the thumbnail at 90, Data at 90 and the ID empty. The second callback finds a full image already held, sees that it is the marked one for X, leaves the bytes alone and rotates. Thumbnail and picture both end at 180 degrees.

For the replaced value, the callback for X finds N held, with an ID that is not X and an array that is not the marked one. AcceptLoadedImage returns false and N is untouched. If the field has moved to Y and holds no bytes yet, the ID comparison rejects the picture as well. The pending rotate is dropped in both cases, which is right, because it was aimed at an image that is gone.

The obvious alternative is a loading flag that ignores or queues clicks until the answer comes. Ignoring them loses rotations. Queuing them depends on the callback always being called, even on failure, and I would have to check that in the factory; if it is not, one failed load would block the field for good. Letting each click make its own request, as now, costs a second fetch but cannot get stuck.

An empty result now leaves the value alone and the viewer stays closed, which is a visible change. Any action the viewer offers is out of reach for a document that cannot be loaded, but a viewer with no picture has little to offer, and the rotate path already does nothing in that case. An empty Data array beside a valid ID now triggers a load instead of being rotated, and an empty array without an ID is no longer passed to ImageTools.RotateImage.

Some things I leave as they are. Two clicks on the thumbnail during a load still open the viewer twice, since each accepted callback navigates. Rotating with neither picture nor ID still reaches ChangeField. The marker can keep one extra picture alive after the field is given another image, which seems acceptable for one array per control. The reference comparison relies on Data handing back the same array it was given, which is probably so for a plain value object but worth checking.

A test should hold back the load callbacks and release them by hand. With ID X and two rotates, it should pin that both images are turned by 180 degrees and the ID is empty. With a rotate and a viewer click answered in either order, Data must keep its rotation. With N set before the callback for X, Data must remain N. With a null or empty result, the ID must still be X, Data must be unchanged and no navigation may happen.

@@ -3,7 +3,8 @@
  * control's button panel. It opens the full image in a viewer that can delete, edit and save it
  * only while the field is enabled. Its value is the saved document ID. The full image bytes may be
  * held in memory or fetched on demand through DigitalFormDocumentFactory.LoadDocument, both before
- * viewing and before rotating.
+ * viewing and before rotating. A fetched image is only used while the field still holds the
+ * document it was requested for, and it never replaces an image that is already held.
  */
 using System;
 using System.Threading.Tasks;
@@ -34,6 +35,20 @@
         protected override bool IsVideo => false;
 
         /// <summary>
+        /// The saved document that _loadedImage was fetched from.
+        /// </summary>
+        private Guid _loadedID = Guid.Empty;
+
+        /// <summary>
+        /// The bytes last fetched by LoadFullImage, or their rotated version. While _value.Data is
+        /// this same array, the field still shows the document _loadedID, even if rotating has
+        /// cleared the ID of the value.
+        /// </summary>
+        private byte[] _loadedImage;
+
+        private bool HasFullImage => _value.Data != null && _value.Data.Length > 0;
+
+        /// <summary>
         /// Returns Guid.Empty until an ID exists. An ID is set by SetValue, a loaded value, or
         /// GetSerializedValue saving the data.
         /// </summary>
@@ -83,7 +98,7 @@
             // nothing.
             if ((_value.Thumbnail != null) && (_value.Thumbnail.Length > 0))
             {
-                if (_value.Data != null && _value.Data.Length > 0)
+                if (HasFullImage)
                 {
                     Navigation.Navigate<ImageViewerViewModel>(CustomiseViewerModel);
                 }
@@ -91,13 +106,9 @@
                 {
                     if (_value.ID != Guid.Empty)
                     {
-                        // Navigation waits inside the load callback, so the viewer only opens once
-                        // the full image has been fetched into _value.
-                        DigitalFormDocumentFactory.LoadDocument(_value.ID, (data) =>
-                        {
-                            _value.Data = data;
-                            Navigation.Navigate<ImageViewerViewModel>(CustomiseViewerModel);
-                        });
+                        // The viewer only opens once the full image is in _value. It stays closed
+                        // if the load brings nothing or the field has moved on to another image.
+                        LoadFullImage(() => Navigation.Navigate<ImageViewerViewModel>(CustomiseViewerModel));
                     }
                 }
             }
@@ -121,32 +132,67 @@
         /// </summary>
         private void RotateImage()
         {
-            if (_value.Data == null && _value.ID != Guid.Empty)
-            {
-                // After loading, the method calls itself again. Data is now set, so the second
-                // pass skips this branch and rotates. If the loaded data is empty, nothing is
-                // rotated.
-                DigitalFormDocumentFactory.LoadDocument(_value.ID, (data) =>
-                {
-                    if (data != null && data.Length > 0)
-                    {
-                        _value.Data = data;
-                        RotateImage();
-                    }
-                });
+            if (!HasFullImage && _value.ID != Guid.Empty)
+            {
+                // After loading, the method runs again. The full image is now held, so the second
+                // pass skips this branch and rotates. Each click made during the load gets its
+                // own pass. If the loaded data is empty, nothing is rotated.
+                LoadFullImage(RotateImage);
                 return;
             }
             // The thumbnail is rotated on its own rather than rebuilt from the rotated data.
             if (_value.Thumbnail != null)
                 _value.Thumbnail = ImageTools.RotateImage(_value.Thumbnail, 90, 100);
-            if (_value.Data != null)
-            {
+            if (HasFullImage)
+            {
+                // The rotated bytes still belong to the document they were loaded from, so
+                // _loadedImage follows them. Loads still running for it can then recognise them.
+                var wasLoaded = ReferenceEquals(_value.Data, _loadedImage);
                 _value.Data = ImageTools.RotateImage(_value.Data, 90, 100);
+                if (wasLoaded)
+                    _loadedImage = _value.Data;
                 _value.ID = Guid.Empty;
             }
 
             ChangeField();
             UpdateUI();
+        }
+
+        /// <summary>
+        /// Fetches the full image of the saved document and then runs the given action. The action
+        /// is dropped if nothing was loaded or the field no longer holds that document.
+        /// </summary>
+        private void LoadFullImage(Action loaded)
+        {
+            var id = _value.ID;
+            DigitalFormDocumentFactory.LoadDocument(id, (data) =>
+            {
+                if (AcceptLoadedImage(id, data))
+                    loaded();
+            });
+        }
+
+        /// <summary>
+        /// Takes over the loaded data if the field still needs it. Returns true if the field now
+        /// holds the full image of the given document, possibly rotated since it was loaded.
+        /// </summary>
+        private bool AcceptLoadedImage(Guid id, byte[] data)
+        {
+            if (HasFullImage)
+            {
+                // Another load was faster, or the field was given a new image. The held image may
+                // have been rotated already, so it is never overwritten here.
+                return _value.ID == id
+                    || (_loadedID == id && ReferenceEquals(_value.Data, _loadedImage));
+            }
+
+            if (_value.ID != id || data == null || data.Length == 0)
+                return false;
+
+            _value.Data = data;
+            _loadedID = id;
+            _loadedImage = data;
+            return true;
         }
 
         protected override Task<MobileDocument> CaptureMedia() => MobileDocument.From<MobileDocumentCameraSource>(App.TopLevel, PhotoUtils.CreateCameraOptions());
